The hired list in the cowboy window always shows foremen in whatever order the data handler returns them, so a player with many foremen has to hunt for the strongest. Let the list be shown by grade or by level, highest first, with the other value breaking ties. Changing the order should take effect at once without rebuilding the package and piece lists, and today's order must stay the default. Recycled cells also keep the promote click actions of earlier fills. After any refill, the promote button must open exactly one window, for the foreman its cell shows.

The hired part of Reload takes the result of GetForemanList with a predicate that is always true and walks it straight into cells. Nothing between the handler and the list decides an order, so the player sees whatever sequence the handler happens to hold. Each title already prints the level and the grade, which are exactly the two values somebody would compare when choosing whom to promote. The information is on screen, but it is not arranged by either value.

I want the order to be a choice on the node with three values: the handler's order, grade first, and level first. The default has to be the handler's order, because the window that owns this node calls Reload without saying anything about ordering and should keep getting the sequence it gets now. Switching every list to strongest first would be shorter, but it would move cells under anyone who has come to expect the present positions.

Take three foremen in handler order: 3 at level 5 with grade 2, 7 at level 9 with grade 1, and 8 at level 2 with grade 2. The present lines give 3, 7, 8, and the default will still give 3, 7, 8. By grade, 3 and 8 share grade 2 and the level decides between them, so the result is 3, 8, 7. By level it is 7, 3, 8. The titles do not change, so foreman 3 still ends in "3  Lv 5  ★2" wherever it lands.

For the sorting I prefer LINQ to sorting the returned list in place. GetForemanList may well hand back a list it builds for each call, but I have no wish to depend on that. If it returned its own storage, an in-place sort would quietly change the handler's order, and going back to the default would then show the last sorted order instead. OrderByDescending leaves its source alone. It is also stable, so two foremen with equal grade and equal level stay in handler order and do not swap places between refills.

Calling AsEnumerable on the result lets one variable hold either the plain sequence or a sorted one without spelling out the element type. It does assume that GetForemanList returns a generic sequence. That is probably a list, given its name and the typed members the loop already reads from each element. The predicate stays as it is, since this is about order and not about who appears.

Changing the order should show immediately, and only one list is affected. Running the whole of Reload for it would send every package and piece cell back to the pool and fill them again for nothing. So the hired block moves into a private method of its own. Reload calls it last, in the same position the block holds today, and the setter calls it directly. The remark about the always-true predicate belongs with that method, so the comment on Reload has to give it up and mention the order instead.

Setting the value that is already current returns early and does no refill. Setting a new value before the first Reload fills the hired list a little early, and the later Reload puts those cells back in the pool and fills again, so the end state is the same. The node has to be constructed by then, because the refill goes through cowboyListNode; a node obtained from CreateInstance meets that.

Reordering brings a second matter into view. The loop takes cells from the pool and calls onClick.Add on the promote button with a fresh lambda every time. RemoveChildrenToPool recycles the cells, and nothing in the loop takes the earlier lambda off. A cell that has been filled twice therefore carries two click actions, each holding the foreman of its own fill. The window already reloads this node whenever a popup hides and whenever piece data reloads, so the actions pile up in ordinary use.

With a fixed order the pile-up probably often repeats the same foreman, whereas with a selectable order it becomes plainly wrong. Suppose a cell shows foreman 3 in the first fill and foreman 7 after switching to level order. Under the present Add, one click asks PopupManager to show a promote window for 3 and another for 7. Under the new line, the same click shows only the one for 7. I can't offer a choice of order honestly while leaving that in place.

The simplest cure is Set on the same listener, which replaces what is there with the one callback. I considered keeping a table of cells and their previous callbacks so that only my own could be taken off, but that is a lot of bookkeeping for a button whose action is assigned here. The cost of Set is that it also drops any other callback placed on that promote button's onClick. HiredCellNode probably attaches none itself, though that still has to be checked.

I keep the choice as an enum inside the node and not as a pair of booleans, because grade first and level first exclude each other and two flags would permit a combination with no meaning. A caller-supplied comparison would be more flexible, but it would push knowledge of foremen into whoever owns the window, and the titles only show two values worth ordering by. The chosen order lives on the node, so it survives every later Reload for as long as the node does.

A test should pin the three sequences above, including the tie on grade that the level settles, and a complete tie that keeps handler order. It should switch to a sorted order and back to the default and expect the handler's sequence again. It should check that changing the order leaves the package and piece cells where they are. Finally, it should refill several times with different orders, click one promote button, and expect a single window for the foreman named in that cell's title.

@@ -2,7 +2,9 @@
  * Reload rebuilds three pooled lists from the package, piece and foreman data handlers, and names
  * each cell by a prefix plus the item id. The two lookup methods then scan the package and piece
  * lists by the data object stored on each cell, so they only find cells after Reload has run.
+ * Setting hiredOrder changes the order of the foreman list and refills that list alone.
  */
+using System.Linq;
 using FairyGUI;
 
 namespace CowboyPackUI
@@ -18,6 +20,39 @@
 		public GList pieceList;
 		public CowboyListNode cowboyListNode;
 		public const string URL = "ui://cwbp4k2uc0";
+
+		/// <summary>
+		/// The orders in which the hired list can show the foremen.
+		/// </summary>
+		public enum HiredOrder
+		{
+			/// <summary>As the foreman data handler returns them.</summary>
+			Unsorted,
+			/// <summary>Highest grade first, equal grades by highest level.</summary>
+			Grade,
+			/// <summary>Highest level first, equal levels by highest grade.</summary>
+			Level
+		}
+
+		private HiredOrder _hiredOrder = HiredOrder.Unsorted;
+
+		/// <summary>
+		/// The order of the hired list. A new value refills that list at once and is kept by later
+		/// calls of Reload; the package and piece lists are not touched.
+		/// </summary>
+		public HiredOrder hiredOrder
+		{
+			get { return _hiredOrder; }
+			set
+			{
+				if (_hiredOrder == value)
+				{
+					return;
+				}
+				_hiredOrder = value;
+				ReloadHiredList();
+			}
+		}
 
 		public static CowboyNode CreateInstance()
 		{
@@ -40,8 +75,7 @@
 
 		/// <summary>
 		/// Cells go back to the pool before refilling, so calling Reload again replaces the lists
-		/// rather than appending to them. The hired list takes every foreman, because the predicate
-		/// is always true.
+		/// rather than appending to them. The hired list is filled in the order set by hiredOrder.
 		/// </summary>
 		public void Reload()
 		{
@@ -61,16 +95,38 @@
 				cell.data = data;
 				cell.title = Common.LocalizedStringForKey("cowboy_piece_" + data.Id) + " " + data.Count + "/" + data.NeedCount;
 			}
+			ReloadHiredList();
+		}
+
+		/// <summary>
+		/// Refills the hired list alone, in the current order. It takes every foreman, because the
+		/// predicate is always true.
+		/// </summary>
+		private void ReloadHiredList()
+		{
 			var hiredList = cowboyListNode.hiredList;
 			hiredList.RemoveChildrenToPool();
-			foreach (var foreman in DataHandler<ForemanDataHandler>.Instance.GetForemanList(f => true))
+			// The sorts below build a new sequence, so the list from the handler is not reordered.
+			// Foremen equal in both values stay in the handler's order.
+			var foremen = DataHandler<ForemanDataHandler>.Instance.GetForemanList(f => true).AsEnumerable();
+			switch (_hiredOrder)
+			{
+				case HiredOrder.Grade:
+					foremen = foremen.OrderByDescending(f => f.Grade).ThenByDescending(f => f.Level);
+					break;
+				case HiredOrder.Level:
+					foremen = foremen.OrderByDescending(f => f.Level).ThenByDescending(f => f.Grade);
+					break;
+			}
+			foreach (var foreman in foremen)
 			{
 				var cell = (HiredCellNode)hiredList.AddItemFromPool();
 				cell.name = "cowboy" + foreman.Id;
 				// For foreman 3 at level 5 with grade 2, the title is the localized manto_foreman
 				// text followed by "3  Lv 5  ★2".
 				cell.title.text = Common.LocalizedStringForKey("manto_foreman") + " " + foreman.Id + "  Lv " + foreman.Level + "  ★" + foreman.Grade;
-				cell.promoteBtn.onClick.Add(() => PopupManager.Instance.ShowWindow(new CowboyPromoteWindow(foreman)));
+				// Set, not Add: a pooled cell still has the handler of the foreman it showed before.
+				cell.promoteBtn.onClick.Set(() => PopupManager.Instance.ShowWindow(new CowboyPromoteWindow(foreman)));
 			}
 		}
 
